The "last online" label on each guild member row is worked out once, when the row is filled, and then never changes. If the member list stays open, a member shown as offline for 59 minutes keeps that text long after they have been gone for hours, and someone shown as online stays online indefinitely. Member rows should keep this label current while they are visible, and show a fresh value when the list is reopened. Prefab authors should also be able to turn the live updating off for a row. Applicant rows, which hide the label, need no updating.

Today `InitGuildItemBar` ends its work on the label by calling `CheckOnLineTime(jsonData[7])`. That method parses the timestamp, takes `DateTime.Now` minus the converted time, and writes the largest whole unit into `_OnLineTimeText`. The timestamp itself is thrown away once the text is written. Nothing in the row ever looks at the clock again, so the text is a snapshot of the moment the list was built.

The cause is simply that the row keeps no state for this. To recompute the label later, the row needs the raw Unix timestamp. So I keep it in a private `long`, plus a flag that says whether one has been set. A pooled row that has never been filled must not try to format a zero timestamp.

I split the current method in two. `CheckOnLineTime(JsonData)` keeps its signature and its parsing, `long.Parse(jsonData.ToString())`, so a bad value still throws exactly where it does today. It stores the value and then calls a new `RefreshOnLineTimeText()`. That method holds the existing branching unchanged: the outer `(int)result.TotalSeconds > 0` test, then days, hours, minutes, and the online fallback, with the same `GameConst` format strings. The only addition at its end is working out when to refresh next.

For the timing I considered a fixed polling interval as a serialized float, say every 30 seconds. It is simpler, but it is either wasteful or late. A row reading "3 days" would be recomputed thousands of times before it changes, and a minute label could lag by up to the interval. The branching already tells me exactly which unit is on screen, so I can compute the moment the displayed number next changes. A static helper takes the elapsed `TimeSpan` and picks a boundary. For a day label the boundary is `(days + 1) * 86400` seconds. For hours it is `(hours + 1) * 3600`. For minutes it is `(minutes + 1) * 60`. Otherwise it is 60, the point at which "online" turns into "1 minute". It returns the boundary minus `elapsed.TotalSeconds`. The helper tests the same `(int)` truncated totals in the same order as the label code, so the two cannot disagree about which unit is showing.

A timestamp in the future falls into that last case, and the subtraction still gives the right answer. An elapsed time of -120 seconds gives a countdown of 180 seconds. That is exactly when the elapsed time reaches 60 and the label first leaves "online". Large negative values cast to negative ints fail every `> 0` test and land in the same branch, so they need no special case.

I floor the returned delay at one second through a private constant. Just before a boundary the remainder can be a tiny fraction, and if the device clock is adjusted the arithmetic could go to zero or below. Without a floor the row could recompute every frame. Rounding a refresh up by at most one second is invisible for labels measured in minutes and above.

The ticking lives in `Update`. It returns early unless the option is on, a timestamp is stored, and `_OnLineTimeText.gameObject.activeSelf` is true. The last check is what excludes applicant rows, because `InitGuildItemBar` sets that object inactive when `isApply` is true. Those rows still get their hidden text written by `CheckOnLineTime`, as today, but they never count down. Rows that are fully hidden, such as a kicked member hidden in `GetGuildKickBack` or an answered applicant, stop receiving `Update` calls from Unity anyway. The countdown uses `Time.unscaledDeltaTime`, because a popup may well be open while the game's time scale is zero, and the label should keep moving then. The countdown only triggers the refresh; the value itself always comes from `DateTime.Now`, so any drift in the accumulated delta cannot make the text wrong. At worst it makes the text change slightly late.

`OnEnable` covers the other half of the request. Rows are probably reused when the member form is closed and reopened. When the row becomes active again and a timestamp is stored, it recomputes immediately rather than waiting for a countdown that stopped while it was inactive. On the first fill the flag is still false, so nothing happens. On a refill, `this.gameObject.SetActive(true)` at the top of `InitGuildItemBar` may fire `OnEnable` with the previous member's timestamp. That text is overwritten a few lines later by `CheckOnLineTime`, within the same call, so it is never rendered. I deliberately do not check the option in `OnEnable`. A one-off recompute on reappearance is cheap and correct, and the option is about continuous updating while the row is open.

The option itself is a serialized `bool`, default true, placed next to `_OnLineTimeText`. Leaving it at true means existing prefabs get the live label without any change. A prefab that wants the old frozen behaviour can untick it.

Nothing callers rely on changes. The member form holds rows as `GuildItemBar` in a list and probably calls `InitGuildItemBar` and `ShowKickButton`. Both keep their signatures, and the public fields `_uid`, `Tittle` and `Contribution` are untouched. `CheckOnLineTime` keeps its parameter, so the call in `InitGuildItemBar` needs no change. The comment describing the largest-whole-unit rule is still true, and I extend it to say the label now refreshes. No server data, format string or stored value is affected.

As an example, take a member whose last online time was 3 hours 20 minutes before the list was filled. Today `(int)result.TotalHours` is 3, the label reads the hour string with 3, and it keeps saying so however long the list stays open. With the change, the elapsed time is 12000 seconds and the boundary is 4 × 3600 = 14400. The countdown is 2400 seconds, so forty minutes later the row recomputes to 4 hours and sets a new countdown of 3600 seconds.

A second example is a member seen 30 seconds ago. `(int)TotalSeconds` is 30, all larger units are 0, and the label reads `StringGuildOnLine`. Today that never changes. Now the countdown is 60 − 30 = 30 seconds. After it, the label reads the minute string with 1 and the next countdown is 2 × 60 − 60 = 60 seconds.

A test should pin down the helper on its own with fixed `TimeSpan` values: 30 s gives 30, 12000 s gives 2400, exactly 86400 s gives 86400, −120 s gives 180, and a remainder below one second comes back as one. Another test should check that a row with the option off, or an applicant row, keeps its text across frames. A last one should check that reactivating a row after its countdown has passed rewrites the label at once.

@@ -47,6 +47,11 @@
         [SerializeField]
         UnityEngine.UI.Text _OnLineTimeText;
 
+        // When on, a member row keeps its offline label current while the list stays open,
+        // instead of keeping the value worked out when the row was filled.
+        [SerializeField]
+        bool _autoRefreshOnLineTime = true;
+
         ////////////////////////////////////////////////////
         //          Head
         ////////////////////////////////////////////////////
@@ -101,6 +106,18 @@
         public int Contribution;
 
         private bool _agree;
+
+        // Shortest wait between two refreshes of the offline label, so a boundary that is a
+        // fraction away, or a clock change, cannot make the row recompute every frame.
+        private const float MinOnLineRefreshSeconds = 1f;
+
+        // Last online time of the row as a Unix timestamp, kept so the label can be recomputed.
+        private long _lastOnLineStamp;
+
+        private bool _hasOnLineStamp;
+
+        // Seconds left until the offline label would next show a different value.
+        private float _onLineRefreshCountdown;
 
         /// <summary>
         /// jsonData is positional: 0 uid, 1 level, 2 name, 3 VIP level, 4 packed avatar and frame
@@ -133,6 +150,32 @@
             uiMemberForm = MonoBehaviourSingleton<UIManager>.Instance.GetForm(UIFormId.UIMemberListForm).GetComponent<UIMemberListForm>();
         }
 
+        private void OnEnable()
+        {
+            // A row hidden and shown again, for example when the form is reopened, shows the
+            // elapsed time as of now rather than as of its last refresh.
+            if (_hasOnLineStamp)
+            {
+                RefreshOnLineTimeText();
+            }
+        }
+
+        private void Update()
+        {
+            // Applicant rows hide the label, so they never count down.
+            if (!_autoRefreshOnLineTime || !_hasOnLineStamp || !_OnLineTimeText.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the label moving while the game is paused under the popup.
+            _onLineRefreshCountdown -= Time.unscaledDeltaTime;
+            if (_onLineRefreshCountdown <= 0f)
+            {
+                RefreshOnLineTimeText();
+            }
+        }
+
         /// <summary>
         /// 会长显示踢出按钮
         /// </summary>
@@ -145,9 +188,17 @@
 
         private void CheckOnLineTime(JsonData jsonData)
         {
+            _lastOnLineStamp = long.Parse(jsonData.ToString());
+            _hasOnLineStamp = true;
+            RefreshOnLineTimeText();
+        }
+
+        private void RefreshOnLineTimeText()
+        {
             // Elapsed time shows only its largest whole unit: 1 day 5 h shows as 1 day, and 3 h 20
-            // min as 3 h. Under a minute, or a time in the future, shows as online.
-            TimeSpan result = DateTime.Now - GameConst.UnixTimeStampToDateTime(long.Parse(jsonData.ToString()));
+            // min as 3 h. Under a minute, or a time in the future, shows as online. The label is
+            // recomputed from the stored timestamp whenever the shown value would change.
+            TimeSpan result = DateTime.Now - GameConst.UnixTimeStampToDateTime(_lastOnLineStamp);
             if ((int)result.TotalSeconds > 0)
             {
                 if ((int)result.TotalDays > 0)
@@ -171,6 +222,37 @@
             {
                 _OnLineTimeText.text = GameConst.StringGuildOnLine;
             }
+
+            _onLineRefreshCountdown = GetSecondsUntilNextChange(result);
+        }
+
+        /// <summary>
+        /// Seconds until the offline label shows a different value: the next whole day, hour or
+        /// minute of the unit on screen. Online, including a time in the future, changes once 60
+        /// seconds have elapsed.
+        /// </summary>
+        private static float GetSecondsUntilNextChange(TimeSpan elapsed)
+        {
+            double boundary;
+            if ((int)elapsed.TotalDays > 0)
+            {
+                boundary = ((int)elapsed.TotalDays + 1) * 86400.0;
+            }
+            else if ((int)elapsed.TotalHours > 0)
+            {
+                boundary = ((int)elapsed.TotalHours + 1) * 3600.0;
+            }
+            else if ((int)elapsed.TotalMinutes > 0)
+            {
+                boundary = ((int)elapsed.TotalMinutes + 1) * 60.0;
+            }
+            else
+            {
+                boundary = 60.0;
+            }
+
+            double remaining = boundary - elapsed.TotalSeconds;
+            return (float)Math.Max(remaining, MinOnLineRefreshSeconds);
         }
 
         private void CheckMonthCard(JsonData cardJson, Image monthCard)
